When several screenshots are taken in quick succession, each toast is placed in exactly the same spot in the bottom-right corner, so newer toasts cover older ones. Their thumbnails, delete buttons and close buttons are hidden until the top one goes away. Toasts should stack upwards from the corner instead, with the rest moving down as each one closes. Only a few should be on screen at once, with the oldest dismissed to make room. A toast the user drags elsewhere should stay where it was put. Ticking "don't show" should clear every open toast.

Today every toast places itself alone. `OnContentRendered` calls `PositionBottomRight`, which reads the primary screen's working area and sets `Left` to the right edge minus the width minus 12, and `Top` to the bottom edge minus the height minus 12. Nothing in that calculation knows about any other toast. Two toasts with the same size therefore get identical `Left` and `Top` values. Each toast lives for up to 20 seconds because of the master kill timer, and the 10-second auto-close pauses while the mouse is over it. A burst of screenshots can easily leave three or four windows piled on one rectangle, and only the newest one can be used.

A concrete case: take a 150% scale with a working area whose bottom is 1040 units and two toasts that are each 200 high. Both currently get `Top` = 1040 − 200 − 12 = 828. Under the new layout the first keeps 828. The second gets 1040 − 200 − 12 − (200 + 8) = 620, so it sits 8 units above the first. `Left` does not change: the worked example of 1280 − 360 − 12 = 908 in the positioning comment still holds, because the horizontal formula is the same with the margin now named `EdgeMargin`.

The root cause is that a single toast has no shared state describing its siblings. The class already keeps process-wide state in statics, namely the two opt-out fields, and all toasts run on the one UI thread. A static list of open toasts, oldest first, is the natural fit and needs no locking. I considered having each toast count the other windows through the application's window collection. That would depend on code outside this class and would mix in unrelated windows. A private list owned by the toast class keeps the whole feature local.

The layout becomes a static `RestackToasts` that walks a snapshot of the list. It hands each toast a running offset. `PositionBottomRight` gains that offset as a parameter and returns the height it used, so the next toast can be placed above it. The offset grows by the height plus an 8-unit `StackGap` per toast. Keeping the existing method and giving it an offset parameter seemed better than writing a second positioning routine. It preserves the DPI conversion, the `UpdateLayout` call and the 200-unit fallback height exactly as they are. The method is private, so changing its signature breaks no one.

Height has to come from each toast, not from a fixed slot size. The content can grow, for example when the delete button text changes, and the existing `SizeChanged` hook exists for exactly that. That hook now re-lays out the whole stack instead of only its own window, because the toasts above a resized toast must move with it. `UpdateLayout` inside positioning can raise `SizeChanged` again, and this was already possible with the old hook. A nested restack is harmless because each pass works from a fresh snapshot and a local offset, and it computes the same positions.

A tall stack could run off the top of the screen. I clamp `Top` to the working area's top plus the margin, which needs `WorkingArea.Top` converted with the Y scale like the others. In practice the cap on visible toasts keeps the stack short, but the clamp costs one line and protects small or rotated screens.

The cap is `MaxVisibleToasts` = 3. When a new toast renders, it first counts the toasts that are not already fading out. While that count is three or more, it fades out the oldest such toast. Toasts already fading are skipped, which is why each toast needs an `_isClosing` flag. `FadeOutAndClose` sets the flag and ignores repeated calls. Without that guard, an eviction fade followed by a user click on the close button would start a second fade from a partly faded opacity. The flag also covers the existing close button, the 10-second tick and the "don't show" box, since they all go through `FadeOutAndClose`.

A fading toast keeps its slot until it has actually closed. If it gave up its slot at the start of the fade, the toasts above it would jump down while it is still visible and overlap it for 220 ms. Removal therefore happens in a new `OnClosed` override rather than in `OnClosing`. `OnClosing` can still be cancelled by `e.Cancel`, whereas `OnClosed` means the window is gone. The master kill timer's direct `Close()` and any outside `Close` call pass through the same override, so every close path leaves the stack and triggers a restack that closes the gap.

Dragging is the awkward interaction. `OnDragStart` calls `DragMove`, which returns once the button is released. If the next restack moved a dragged toast back to the corner, the user's placement would be thrown away. So I compare `Left` and `Top` before and after `DragMove`. A toast that really moved is marked `_isDetached` and triggers a restack so the others close the gap. A plain click without movement leaves the toast in the stack. Detached toasts are skipped by the layout and add no offset. They still count toward the visible cap, because they are still on screen.

Ticking "don't show" sets a per-user opt-out, and `ShouldShowNotification` will then refuse new toasts. Leaving the older stacked toasts up after the user has said they do not want these notifications would be odd, so the handler now fades out every open toast, not just the one that was ticked. Unchecking still does nothing, and the stored user id logic is untouched. `ResetNotificationSettings`, which the lock form calls, keeps its signature and behaviour.

I also update the class header comment so it describes stacking, and the `OnContentRendered` comment, which currently claims each toast stays 12 units from the corner. That is no longer true for every toast in a stack. `List<T>` needs `System.Collections.Generic`. I avoid LINQ, because `List<T>.ToArray()` is enough for taking snapshots, and snapshots matter because `OnClosed` can remove entries while a restack is walking the list.

Some edge cases need care. `OnContentRendered` fires once per window, but I guard the `Add` with `Contains` so that a second render can never enter the same toast twice. If `Screen.PrimaryScreen` is null, the positioning method still returns the height, so the toasts above it keep a consistent offset, even though nothing is positioned on that pass. Eviction never touches the toast being added, because that toast is not yet in the list when room is made. With a cap of three, the fourth screenshot evicts the first, and the fourth lands above the third once the first has closed and the stack has settled.

A test should pin down the following. Three toasts of known height get tops of bottom − 212, bottom − 420 and bottom − 628 for a height of 200. Closing the middle one moves the third down to bottom − 420. A fourth toast sets `_isClosing` on the oldest and leaves three that are not closing. Calling `FadeOutAndClose` twice starts only one fade. A toast moved by drag keeps its coordinates across a restack and does not shift the others. A click that does not move the toast leaves it stacked.

Callers of the window see no API change. They still construct it with the image and thumbnail paths and call `Show`, and the static opt-out methods behave as before. The visible differences are the stacked placement, older toasts being dismissed when a fourth arrives, and "don't show" clearing the whole stack.

@@ -5,9 +5,13 @@
  * and starts two timers: a 10-second auto-close that pauses while the mouse is over the window,
  * and a 20-second timer that closes it regardless. Every close path stops both timers, either in
  * FadeOutAndClose or in OnClosing. Two static fields, shared by all toasts in the process, hold a
- * per-user "don't show" choice that ShouldShowNotification reads.
+ * per-user "don't show" choice that ShouldShowNotification reads. Open toasts form a stack: the
+ * oldest sits in the corner and each newer one above it, a new toast fades out the oldest once
+ * three are showing, and the rest slide down when one closes. A toast dragged away leaves the
+ * stack, and ticking "don't show" on any toast dismisses all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -54,6 +58,28 @@
         private static bool _disabledForToday = false;
         private static string _disabledForUser = null;
 
+        /// <summary>
+        /// Toasts that have rendered and not yet closed, oldest first. Index 0 sits in the
+        /// bottom-right corner and each later toast sits above the one before it. Only touched on
+        /// the UI thread, like every other member of this window.
+        /// </summary>
+        private static readonly List<ScreenshotToastWindow> _openToasts = new List<ScreenshotToastWindow>();
+
+        /// <summary>
+        /// Distance from the working area's edges, vertical gap between stacked toasts, and how
+        /// many toasts may be showing before the oldest is faded out to make room for a new one.
+        /// </summary>
+        private const double EdgeMargin = 12;
+        private const double StackGap = 8;
+        private const int MaxVisibleToasts = 3;
+
+        /// <summary>
+        /// _isClosing is set once a fade-out has begun, so the toast is not evicted or faded twice;
+        /// _isDetached is set once the user drags the toast elsewhere, so the stack skips it.
+        /// </summary>
+        private bool _isClosing = false;
+        private bool _isDetached = false;
+
         private readonly string _fullPath;
         private readonly string _smallPath;
         private System.Windows.Threading.DispatcherTimer _autoCloseTimer;
@@ -94,13 +120,36 @@
 
         private void OnContentRendered(object sender, EventArgs e)
         {
-            // Re-anchors on every size change so the toast stays 12 units from the corner if its
-            // content grows or shrinks.
-            SizeChanged += (_, __) => PositionBottomRight();
-            PositionBottomRight();
+            // Joins the stack as its newest member, making room first if the stack is full, then
+            // re-lays out every open toast. Any size change re-lays out the whole stack, because
+            // the toasts above this one move with its height.
+            MakeRoomForNewToast();
+            if (!_openToasts.Contains(this)) _openToasts.Add(this);
+            SizeChanged += (_, __) => RestackToasts();
+            RestackToasts();
             FadeIn();
             StartAutoCloseTimer();
             StartMasterKillTimer();
+        }
+
+        /// <summary>
+        /// Counts the open toasts that are not already fading out and, while there are
+        /// MaxVisibleToasts or more of them, fades out the oldest. An evicted toast keeps its slot
+        /// until it has actually closed, so the others do not jump under it mid-fade.
+        /// </summary>
+        private static void MakeRoomForNewToast()
+        {
+            int active = 0;
+            foreach (var toast in _openToasts)
+                if (!toast._isClosing) active++;
+
+            foreach (var toast in _openToasts.ToArray())
+            {
+                if (active < MaxVisibleToasts) break;
+                if (toast._isClosing) continue;
+                toast.FadeOutAndClose();
+                active--;
+            }
         }
 
         /// <summary>
@@ -194,23 +243,45 @@
                 DeleteButton.Content = L.Get("Toast_Screenshot_DeleteLeft", remaining);
         }
 
-        private void PositionBottomRight()
+        /// <summary>
+        /// Lays out the stacked toasts from the corner upwards, skipping dragged-away ones: each
+        /// sits EdgeMargin above the working area's bottom plus the heights of the toasts below it
+        /// and one StackGap per toast below. Three 200-high toasts get tops of bottom - 212,
+        /// bottom - 420 and bottom - 628.
+        /// </summary>
+        private static void RestackToasts()
+        {
+            double offset = 0;
+            foreach (var toast in _openToasts.ToArray())
+            {
+                if (toast._isDetached) continue;
+                double height = toast.PositionBottomRight(offset);
+                offset += height + StackGap;
+            }
+        }
+
+        private double PositionBottomRight(double stackOffset)
         {
             // UpdateLayout makes ActualWidth and ActualHeight current first. WorkingArea is in
             // device pixels, so it is divided by the DPI scale to get the units Left and Top use.
             // At 150%, a 1920-wide work area gives 1280, and a 360-wide toast lands at Left 1280 -
             // 360 - 12 = 908. Before a size is known, Width and a height of 200 are used instead.
+            // stackOffset lifts the toast above the ones below it; the height used is returned so
+            // the next toast can be placed above this one even when no screen is found.
             UpdateLayout();
+            double width = ActualWidth > 0 ? ActualWidth : Width;
+            double height = ActualHeight > 0 ? ActualHeight : 200;
             var screen = System.Windows.Forms.Screen.PrimaryScreen;
-            if (screen == null) return;
+            if (screen == null) return height;
 
             var dpi = VisualTreeHelper.GetDpi(this);
+            double workTop = screen.WorkingArea.Top / dpi.DpiScaleY;
             double workRight = screen.WorkingArea.Right / dpi.DpiScaleX;
             double workBottom = screen.WorkingArea.Bottom / dpi.DpiScaleY;
-            double width = ActualWidth > 0 ? ActualWidth : Width;
-            double height = ActualHeight > 0 ? ActualHeight : 200;
-            Left = workRight - width - 12;
-            Top = workBottom - height - 12;
+            Left = workRight - width - EdgeMargin;
+            // Clamped so a tall stack never pushes a toast above the working area.
+            Top = Math.Max(workTop + EdgeMargin, workBottom - height - EdgeMargin - stackOffset);
+            return height;
         }
 
         private void FadeIn()
@@ -223,10 +294,14 @@
 
         private void FadeOutAndClose()
         {
-            // Timers stop first so neither Tick can start a second fade or close mid-animation.
-            // The fade starts from the current opacity, so a close during fade-in continues from
-            // wherever it is, and exceptions from Close are swallowed so the Completed handler
-            // never throws.
+            // A toast already fading out ignores further requests, so a close click during an
+            // eviction fade cannot restart it; _isClosing also tells the stack the toast is on its
+            // way out. Timers stop first so neither Tick can start a second fade or close
+            // mid-animation. The fade starts from the current opacity, so a close during fade-in
+            // continues from wherever it is, and exceptions from Close are swallowed so the
+            // Completed handler never throws.
+            if (_isClosing) return;
+            _isClosing = true;
             StopTimers();
             var anim = new DoubleAnimation { From = Opacity, To = 0, Duration = TimeSpan.FromMilliseconds(220) };
             anim.Completed += (_, __) =>
@@ -309,8 +384,17 @@
 
         private void OnDragStart(object sender, MouseButtonEventArgs e)
         {
-            // DragMove is only valid while the left button is down, hence the button check.
-            if (e.ChangedButton == MouseButton.Left) DragMove();
+            // DragMove is only valid while the left button is down, hence the button check. It
+            // returns when the button is released; a toast that actually moved leaves the stack so
+            // later re-layouts do not pull it back, and the others close the gap it left.
+            if (e.ChangedButton != MouseButton.Left) return;
+            double oldLeft = Left, oldTop = Top;
+            DragMove();
+            if (!_isDetached && (Left != oldLeft || Top != oldTop))
+            {
+                _isDetached = true;
+                RestackToasts();
+            }
         }
 
         private void OnCloseClicked(object sender, RoutedEventArgs e) => FadeOutAndClose();
@@ -319,11 +403,14 @@
         {
             // Only ticking the box acts; unchecking does nothing. With no logged-in user the
             // stored id is null, so ShouldShowNotification sees no opt-out and later toasts still
-            // show.
+            // show. Ticking also fades out every other open toast, since the user has asked not to
+            // see these notifications.
             if (DontShowChk.IsChecked == true)
             {
                 _disabledForToday = true;
                 _disabledForUser = staticClassApplication.CurrentLoggedInUser?.Id.ToString();
+                foreach (var toast in _openToasts.ToArray())
+                    toast.FadeOutAndClose();
                 FadeOutAndClose();
             }
         }
@@ -415,5 +502,14 @@
             StopTimers();
             base.OnClosing(e);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Leaves the stack only once the window is really gone (OnClosing can still be
+            // cancelled), then lets the remaining toasts slide down into the freed space.
+            _openToasts.Remove(this);
+            RestackToasts();
+            base.OnClosed(e);
+        }
     }
 }
